Ramming the player and hitting an asteroid always cost fixed amounts of health: 15 to each side on a ram and 10 from an asteroid. Level designers should be able to tune these per ship, for example sturdier rammers, while current ships keep today's values.

On a collision with a Player-tagged object, OnCollisionEnter calls TakeDamage(15) on this ship and then TakeDamage(15) on the player's Player3D. On an asteroid collision it calls TakeDamage(10) and destroys the asteroid. Those literals are the only collision damage numbers in the ship. Shooting is already tunable through StartingDamage and StartingTimerbetweenShoot, and levels adjust ships in code (one sets Enemy.speed = 15), but a ship that should shrug off rams, or punish the player harder, cannot be set up without editing the shared script.

I want three public int fields next to Money, in the file's existing style of public tuning fields: one for the health this ship loses when ramming the player, one for the health the player loses, and one for the asteroid hit. Defaults of 15, 15 and 10 mean existing prefabs and scenes get exactly what they get now. I keep the two ram values separate rather than using one "ram damage" because the current code applies damage to two different objects, and a designer may well want them to differ. I don't tie the numbers to StartingDamage or StartingHealth, because that would change the current results for every ship whose StartingDamage is not 15.

The order in the player branch stays the same. This ship takes its damage first, and then the player takes theirs, even if this ship died and Die has queued its destruction. The comments in OnCollisionEnter that name 15 and 10 have to describe the fields instead. A value of 0 effectively disables that damage. TakeDamage(0) on this ship is harmless, and on Player3D it is probably the same, though that still has to be checked. A test should pin that with the defaults a ram takes a fresh ship with StartingHealth 100 to 85 and the player loses 15, and that an asteroid takes it to 90.

For example, with RamDamageTaken set to 100 on a ship with StartingHealth 100, today a ram leaves it at 85. With the new field one ram brings m_Health to 0, so TakeDamage calls Die once, pays out Money and destroys the ship. The player still loses RamDamageDealt, 15 by default.

@@ -48,6 +48,18 @@
 	private Vector3 newPos;
 	public float distanceScatter;
     public int Money;
+    /// <summary>
+    /// Health this ship loses when it rams the player.
+    /// </summary>
+    public int RamDamageTaken = 15;
+    /// <summary>
+    /// Health the player loses when this ship rams it.
+    /// </summary>
+    public int RamDamageDealt = 15;
+    /// <summary>
+    /// Health this ship loses when it hits an asteroid.
+    /// </summary>
+    public int AsteroidDamage = 10;
 	// Use this for initialization
 	void Start ()
 	{
@@ -260,22 +272,23 @@
 	}
     void OnCollisionEnter(Collision other)
     {
-         // Ramming the player costs each side 15 health. If that kills this ship, Die has already
-         // queued its destruction, but the player's damage line still runs in the same call.
+         // Ramming the player costs this ship RamDamageTaken and the player RamDamageDealt
+         // health (15 each by default). If that kills this ship, Die has already queued its
+         // destruction, but the player's damage line still runs in the same call.
          if (other.gameObject.tag == "Player") 
          {
                 player.TimerCam = 2;
                  player.Hand = true;
                  GameObject ramExplosion = Instantiate (explosion1, transform.position, Quaternion.identity);
                  Destroy (ramExplosion, 3.0F);
-                 TakeDamage(15);
-                other.gameObject.GetComponent<Player3D>().TakeDamage(15);
+                 TakeDamage(RamDamageTaken);
+                other.gameObject.GetComponent<Player3D>().TakeDamage(RamDamageDealt);
          }
-        // An asteroid hit costs this ship 10 health and removes the asteroid.
+        // An asteroid hit costs this ship AsteroidDamage health (10 by default) and removes the asteroid.
         if (other.gameObject.tag == "asteroid")
         {
             Instantiate(explosion1, transform.position, Quaternion.identity);
-            TakeDamage(10);
+            TakeDamage(AsteroidDamage);
             Destroy(other.gameObject);
         }
     }
